A geofence list entry offers its speed limits only as a two-item list, so a row that needs just the inside or just the outside maximum has to rely on position. The entry also picks kilometres or miles when the speeds are read, yet has no way to tell bound rows that the unit has changed, so they can keep showing the old one. Let each limit be bound by name, announced whenever the data is replaced, and let a page have an entry announce its speeds again after a unit switch. The "add geofence" placeholder must tolerate that request. The existing list keeps its content and order.

The wrapper exposes its two limits through Speeds, which builds a new two-item list on each read with the inside maximum at index 0 and the outside maximum at index 1. The order is documented in a comment, but nothing in the type expresses it. A row that wants the outside limit has to know that it is the second element, and it builds both speeds to get at one.

The second gap is about time. Speeds looks at User.StaticUseMetricUnits when it is read, so the answer is right at that moment. The flag is static and lives outside the wrapper, and the only place that announces Speeds is the YouthGeofenceData setter. If the user switches units while a list is displayed, no entry raises anything, and a binding that has already read its value has no reason to read it again.

Take an entry whose data holds 20 inside and 45 outside. Under imperial units Speeds gives Speed.InMilesPerHour(20) and Speed.InMilesPerHour(45). If the flag then turns metric, a fresh read gives Speed.InKilometersPerHour(20) and Speed.InKilometersPerHour(45), but a row bound earlier is never prompted to make that read. The stored numbers are handed over as they are in both cases; only the unit attached to them differs. I keep that rule, because whether the numbers ought to be converted is a separate question.

I add InsideSpeed and OutsideSpeed, each returning a single Speed with the same choice of unit that Speeds makes today. With the same data, InsideSpeed is Speed.InMilesPerHour(20) under imperial units and OutsideSpeed is Speed.InMilesPerHour(45). Speeds then becomes a list of those two properties in the same order, so the unit rule is stated once per limit instead of once per unit and limit inside a list expression.

I considered having callers go through YouthGeofenceData and read MaxSpeedInside directly. That gives them a bare number, and every row would have to repeat the decision about units. The wrapper exists for list binding and already makes that decision, so it is the natural home for the named values.

For the unit switch I add a public method, RefreshSpeeds, that announces the speeds again. The alternative would be for each wrapper to listen for changes to the metric flag. The code here only reads the flag as a static value, and I see no sign of an event behind it. Even if there were one, subscribing every list entry to something static would keep entries alive after their list is gone. An explicit call from whoever owns the list is simpler and has no lifetime to manage.

Another possibility is to remember the last announced unit and stay silent when it has not changed. That adds state which has to be kept in step with reads happening at any time, all to save a few redundant notifications. A refresh that always announces is predictable, and an extra read of these properties costs little.

The placeholder entry needs care. VehicleSettingsPageModel fills its display list with wrappers built from a geofence and data, and also adds one made with new GeofenceDataWrapper(true). A page that refreshes its entries will most naturally loop over all of them, including that one. The placeholder has no data, so announcing its speeds would invite a binding to read data.MaxSpeedInside through a null reference and throw. RefreshSpeeds therefore returns without raising anything when data is null.

I test the data there and not AddGeofenceOption, because the data is what the speeds depend on. A wrapper made with the bool constructor and false has no data either, and one that has been given data through the YouthGeofenceData setter does have speeds worth announcing. Checking the field covers both cases, while the flag would get both wrong.

Replacing the data has to announce the new properties too, or a row bound to InsideSpeed would go stale exactly where a row bound to Speeds does not. The setter now calls NotifySpeedsChanged, which raises Speeds, then InsideSpeed, then OutsideSpeed. IsActive still comes before them and YouthGeofenceData still comes last. A subscriber sees two additional events per replacement, under names it has not met before, which a handler that looks at the property name should simply ignore.

The null check stays in RefreshSpeeds and out of the shared helper. Today the setter raises Speeds after storing whatever value it has accepted, and moving the check into the helper would silence that announcement when the data is set to null. That would be a change in behaviour nobody asks for. For the names of the new properties I use nameof with the existing string overload of NotifyPropertyChanged, so the change does not depend on new members in PropertyNames.

One subtle difference is that Speeds now reads the static flag twice, once for each limit, where it used to read it once. If another thread flipped the flag between the two reads, the list could mix units for one read. Bound properties are normally read on the UI thread, and the unit setting is probably changed there as well, so I accept this. The refresh that follows a switch would correct the display in any case.

The header comment says that replacing the data also raises IsActive and Speeds, which becomes incomplete, so it has to mention the named speeds and the refresh. The placeholder constructor deserves a remark on why a refresh does nothing there. Wiring the call into the page where units are switched is a separate step; until a page makes that call, displayed rows behave as they do now on a unit switch. The converters I know of only consult AddGeofenceOption and Name on the wrapper, so they are unaffected.

A test should pin the values first: with 20 and 45, Speeds holds two items matching InsideSpeed and OutsideSpeed in that order, under both settings of the flag. It should then record the event names for a data replacement and expect IsActive, Speeds, InsideSpeed, OutsideSpeed and YouthGeofenceData in sequence. RefreshSpeeds on a filled entry should raise only the three speed names, and on new GeofenceDataWrapper(true) it should raise nothing and not throw. As the flag is static, such a test has to restore it afterwards.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Geofence with its YouthGeofenceData for list binding, or stands alone as an "add
  * geofence" placeholder entry. Most properties read straight through to the wrapped objects. Only
- * AddGeofenceOption and YouthGeofenceData raise change events. Replacing the data also raises
- * IsActive and Speeds, because both are read from it.
+ * AddGeofenceOption and YouthGeofenceData raise change events when set. Replacing the data also
+ * raises IsActive, Speeds, InsideSpeed and OutsideSpeed, because all of them are read from it.
+ * The speeds depend on the static metric flag as well. A change of that flag is not observed here,
+ * so the owner of the list calls RefreshSpeeds on its entries after the unit has been switched.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +46,29 @@
 
         /// <summary>
         /// Builds a new two-item list on each read: the inside maximum first, then the outside
-        /// maximum. The unit is chosen by the static metric flag at read time, so an inside value
-        /// of 20 becomes Speed.InMilesPerHour(20) under imperial units.
-        /// </summary>
-        public List<Speed> Speeds =>
+        /// maximum. A row that shows only one of them can bind to <see cref="InsideSpeed" /> or
+        /// <see cref="OutsideSpeed" /> instead of relying on the position in this list.
+        /// </summary>
+        public List<Speed> Speeds => new List<Speed> { InsideSpeed, OutsideSpeed };
+
+        /// <summary>
+        /// The maximum speed inside the geofence. The unit is chosen by the static metric flag at
+        /// read time, so a stored value of 20 becomes Speed.InMilesPerHour(20) under imperial
+        /// units. The stored number is passed on as it is.
+        /// </summary>
+        public Speed InsideSpeed =>
             User.StaticUseMetricUnits
-            ? new List<Speed> { Speed.InKilometersPerHour(data.MaxSpeedInside), Speed.InKilometersPerHour(data.MaxSpeedOutside) }
-            : new List<Speed> { Speed.InMilesPerHour(data.MaxSpeedInside), Speed.InMilesPerHour(data.MaxSpeedOutside) };
+            ? Speed.InKilometersPerHour(data.MaxSpeedInside)
+            : Speed.InMilesPerHour(data.MaxSpeedInside);
+
+        /// <summary>
+        /// The maximum speed outside the geofence, with the unit chosen in the same way as for
+        /// <see cref="InsideSpeed" />.
+        /// </summary>
+        public Speed OutsideSpeed =>
+            User.StaticUseMetricUnits
+            ? Speed.InKilometersPerHour(data.MaxSpeedOutside)
+            : Speed.InMilesPerHour(data.MaxSpeedOutside);
 
         public YouthGeofenceData YouthGeofenceData
         {
@@ -64,7 +82,7 @@
                 }
                 data = value;
                 NotifyPropertyChanged(PropertyNames.IsActive);
-                NotifyPropertyChanged(PropertyNames.Speeds);
+                NotifySpeedsChanged();
                 NotifyPropertyChanged(PropertyNames.YouthGeofenceData);
             }
         }
@@ -90,6 +108,10 @@
         /// only.
         /// </summary>
         /// <param name="addGeofenceOption">if set to <c>true</c> [add geofence option].</param>
+        /// <remarks>
+        /// The new wrapper holds no data and so has no speeds to show. <see cref="RefreshSpeeds" />
+        /// raises nothing on it unless <see cref="YouthGeofenceData" /> is set later.
+        /// </remarks>
         public GeofenceDataWrapper(bool addGeofenceOption)
         {
             // No handler can be attached during construction, so this only stores the flag. A
@@ -127,6 +149,28 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Announces the speed properties again, so that bound rows read them in the current unit.
+        /// Call this on the entries of a displayed list after the user has switched between metric
+        /// and imperial units. It can be called on every entry, the "add geofence" placeholder
+        /// included.
+        /// </summary>
+        public void RefreshSpeeds()
+        {
+            // Without data there are no speeds, and a binding that reacted to the event would fail
+            // when reading them.
+            if (data == null)
+            {
+                return;
+            }
+
+            NotifySpeedsChanged();
+        }
+
+        #endregion
+
         #region Protected Methods
 
         protected void NotifyPropertyChanged(PropertyChangedEventArgs eventArgs)
@@ -136,6 +180,17 @@
         }
 
         protected void NotifyPropertyChanged(string propertyName) => NotifyPropertyChanged(new PropertyChangedEventArgs(propertyName));
+
+        /// <summary>
+        /// Raises the change events of every property that carries a speed: the list first, then
+        /// the two named limits.
+        /// </summary>
+        protected void NotifySpeedsChanged()
+        {
+            NotifyPropertyChanged(PropertyNames.Speeds);
+            NotifyPropertyChanged(nameof(InsideSpeed));
+            NotifyPropertyChanged(nameof(OutsideSpeed));
+        }
 
         #endregion
 
